If the desktop data API reports a first status that the connection service does not recognise, the status handler throws inside the callback, before the message pump is stopped and before the wait is released. The constructor then probably sits in its wait forever, and nobody learns why. A failing Initialize also surfaces as a bare error with no hint of what the service was doing. The constructor should fail with a clear exception in both cases. Callers should also be able to find out which status ended the wait, so that Offline or Disconnected can be told apart from Connected.

The constructor does three things. It calls Connect, which attaches EikonApiOnStatusChanged and calls Initialize. It pushes the shared dispatcher frame. Then it waits on resetEventInitialize. The only thing that ends the frame and signals the event is the status handler. The handler falls through a switch over the listed EEikonStatus values and then calls StopMessagePump followed by Set. For any value that is not listed, the default branch throws ArgumentOutOfRangeException first, so neither call runs.

That throw happens inside a callback raised while the frame is pumping. Wherever the exception ends up, whether it is swallowed by the event plumbing or raised as an unhandled dispatcher exception, the frame's Continue is never set to false and the event is never set. The constructor probably blocks for good in PushDispatcherFrame or in WaitOne. Program.cs builds the service as its first step, so the whole program would stall at startup with no message. The existing comment in the handler even says so, in its own words: an unlisted value throws before the frame is stopped or the event is set.

The obvious alternative is to keep the throw and wrap the frame push in something that catches it. That does not work. The exception is not raised on a path that returns to the constructor, and the frame would keep running anyway. The other obvious option is to treat an unknown status as one more harmless case and break, but that hides a real problem. So I let the handler record the error instead of throwing it, when it is handling the first status. It still stops the pump and sets the event, which releases the constructor. Once WaitOne returns, the constructor checks the recorded error and throws an InvalidOperationException that names the status value, with the recorded ArgumentOutOfRangeException as the inner exception. The failure now happens on the caller's thread, where it can be seen and caught.

The event is set once and never reset, so resetEventInitialize.WaitOne(0) tells the handler whether this is the first status. I use that check to keep later behaviour exactly as it is. An unlisted status after the first still throws the same ArgumentOutOfRangeException from the callback, before the pump is stopped. Listed statuses after the first still stop any tracked frame and set the already-set event. Only the first call records anything.

The same check lets me keep the first status in a private nullable field, exposed through a read-only InitialStatus property. The handler's comment says the constructor is not told which status came, and that is a gap for callers. After the constructor returns, a caller can now see whether the wait ended on Connected, Offline, Disconnected or one of the other listed values. Nothing existing changes meaning: Program.cs keeps using Instance and eikonApi as before, and a listed first status still returns normally from the constructor.

Initialize can also fail. Today its exception simply propagates out of Connect and the constructor, and the handler stays attached to eikonApi. I catch it around Connect, detach EikonApiOnStatusChanged so a late status cannot stop a frame that SearchService or TRService pushed, and rethrow as InvalidOperationException. The message says that initializing the desktop data API failed, includes the original message, and keeps the original exception as the inner one. Callers will notice this: the exception type out of the constructor changes from whatever Initialize threw to InvalidOperationException. The caller in Program.cs probably does not catch anything here, so in practice only the message gets better.

Two examples. Suppose the first status is Connected. Under the present lines, the handler breaks, stops the pump and sets the event, and the constructor returns. Under the new lines, the same happens, and InitialStatus is Connected. Now suppose the API delivers a value outside the enum's named members, say 99 cast to EEikonStatus. Under the present lines, the default branch throws from the callback and the constructor probably never returns. Under the new lines, the handler stores an ArgumentOutOfRangeException for eStatus with actual value 99. It sets InitialStatus to 99, stops the pump and sets the event. The constructor then throws InvalidOperationException with the text "The desktop data API reported an unexpected first status: 99."

There are some edge cases. If Initialize raises a status synchronously and then throws, the event is already set, but the constructor still reports the Initialize failure, which is the more important fact. The handler and the constructor probably run on the same dispatcher thread. Even if they do not, the fields are written before Set and read after WaitOne, and the event gives the needed ordering. The recorded error is only read once, by the constructor, so it never needs clearing.

The comments have to follow the code. The handler's comment now says that an unlisted first status is recorded and thrown by the constructor, while a later one still throws in the callback. The class header gains a sentence saying that a failed Initialize or an unexpected first status comes out of the constructor as an InvalidOperationException. The constructor gets a short note on why the handler is detached.

Tests should pin down three things. A stub API that raises Connected, Offline or Disconnected first must leave a constructed service whose InitialStatus matches. A stub that raises an unlisted value first must make the constructor throw InvalidOperationException with the inner ArgumentOutOfRangeException, instead of hanging. A stub whose Initialize throws must produce InvalidOperationException wrapping the original exception.

@@ -2,6 +2,8 @@
  * Connects to the desktop data API and blocks the constructor until the first status callback
  * arrives. The constructor registers the handler and calls Initialize. It then pushes a dispatcher
  * frame that pumps on the calling thread until the handler ends the frame and signals the event.
+ * A failing Initialize or an unexpected first status comes out of the constructor as an
+ * InvalidOperationException instead of leaving it waiting.
  * The static Frame is shared with SearchService and TRService. They push it through
  * PushDispatcherFrame and end it through StopMessagePump, so only one such wait can run at a time.
  */
@@ -23,6 +25,20 @@
         /// Set once by the status handler and never reset, so it only gates the first status.
         /// </summary>
         private readonly System.Threading.ManualResetEvent resetEventInitialize = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// The first status the handler received; null until it arrives.
+        /// </summary>
+        private EEikonStatus? initialStatus;
+        /// <summary>
+        /// Set by the handler when the first status is not one it knows; the constructor throws it.
+        /// </summary>
+        private Exception initialStatusError;
+
+        /// <summary>
+        /// The status that ended the constructor's wait, so callers can tell Connected from Offline
+        /// or Disconnected.
+        /// </summary>
+        public EEikonStatus? InitialStatus => initialStatus;
 
         public readonly EikonDesktopDataAPI.EikonDesktopDataAPI eikonApi = new EikonDesktopDataAPI.EikonDesktopDataAPI();
 
@@ -32,10 +48,25 @@
         {
             // The handler is attached inside Connect before Initialize, so a status raised from
             // inside Initialize still reaches it.
-            Connect();
+            try
+            {
+                Connect();
+            }
+            catch (Exception ex)
+            {
+                // Detach so a late status cannot stop a frame that another service pushed.
+                eikonApi.OnStatusChanged -= EikonApiOnStatusChanged;
+                throw new InvalidOperationException("Initializing the desktop data API failed: " + ex.Message, ex);
+            }
             // Blocks here, pumping messages, until EikonApiOnStatusChanged sets Continue to false.
             PushDispatcherFrame();
             resetEventInitialize.WaitOne();
+            if (initialStatusError != null)
+            {
+                throw new InvalidOperationException(
+                    "The desktop data API reported an unexpected first status: " + initialStatus + ".",
+                    initialStatusError);
+            }
         }
 
         private void Connect()
@@ -47,8 +78,10 @@
         private void EikonApiOnStatusChanged(EEikonStatus eStatus)
         {
             // Every listed status, Disconnected and Offline included, ends the wait the same way;
-            // the constructor is not told which status came. An unlisted value throws before the
-            // frame is stopped or the event is set.
+            // the first status is kept in InitialStatus for callers to check. An unlisted first status
+            // is recorded rather than thrown, because a throw here would leave the frame running and
+            // the constructor waiting; the constructor throws it after the wait. An unlisted value
+            // after the first status still throws before the frame is stopped.
             switch (eStatus)
             {
                 case EEikonStatus.Connected:
@@ -62,9 +95,15 @@
                 case EEikonStatus.Disconnected_No_license_agreement_sign_off:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(eStatus));
+                    if (resetEventInitialize.WaitOne(0))
+                        throw new ArgumentOutOfRangeException(nameof(eStatus));
+                    initialStatusError = new ArgumentOutOfRangeException(nameof(eStatus), eStatus,
+                        "The desktop data API reported a status this service does not handle.");
+                    break;
             }
 
+            // Only the first status is recorded; later calls still stop any tracked frame.
+            if (!resetEventInitialize.WaitOne(0)) initialStatus = eStatus;
             // The frame is stopped before the event is set, so the pushed frame has returned by
             // the time WaitOne runs.
             StopMessagePump();
